The ProgressResumeStep test only ever runs against a tutorial with steps 1 and 2 completed and step 3 open, and only tries maximum levels 2 and 1. An action that ignored the player's real progress, or that played a part only on an exact match, would still pass. Please cover other amounts of completed progress and a level above it. Also cover several resume steps linked by their skip events, so we know a returning player lands in the right part, or past all of them. The existing two cases must stay.

The theory for ProgressResumeStep has two rows, level 2 expecting Play and level 1 expecting Skip. Both run against one fixed tutorial whose Steps array marks steps 1 and 2 as completed and leaves step 3 open. The only input that varies is maxProgressLevel, although the header comment says the action's choice depends on that level compared with the completed tutorial steps. Half of that comparison never moves.

That leaves room for wrong rules to pass. Suppose the action never looked at the tutorial and simply played whenever its level was at least 2. Level 2 would give Play and level 1 would give Skip, which is exactly what the two rows ask for. Suppose instead that it played only when the level equalled the number of completed steps. Level 2 against two completed steps gives Play, level 1 gives Skip, and the rows are satisfied again.

I want the completed progress to be an input alongside the level. With a completedSteps parameter, the old cases become (2, 2, Play) and (2, 1, Skip), so nothing that is checked today is lost. The new rows are chosen to break the two wrong rules above. Row (2, 3, Play) puts the level above the progress, where an equality rule answers Skip. Rows (0, 1, Play) and (3, 2, Skip) shift the progress, and a rule fixed at level 2 gets both of them the wrong way round.

The steps themselves are easy to parameterise. Each one gets IsCompleted set from a comparison of completedSteps with its own Id, so a value of 2 produces completed, completed, open, which is the same state the literal values describe now. A value of 0 leaves all three open and 3 completes all three. This only builds progress made in order from the start, which is the natural way through a tutorial.

I deliberately leave out a tutorial with a hole in it, such as steps 1 and 3 completed but not 2. The rows cannot say whether the action counts completed steps or takes the highest completed Id, because both readings agree for in-order progress. Picking an answer for the hole would turn a guess into a requirement. For the same reason I do not add a row with zero completed steps and level 0, since how the action represents no progress at all still has to be checked.

The other gap is how the action is probably used. The skip event exists so that a state machine can move on to something else, and the obvious something else is a later part with its own ProgressResumeStep and a higher level. The present test sends Skip to an empty state, so nothing shows that an event fired while entering one resume state leads cleanly into the next one, whose action then makes its own decision.

So I add a second theory with two linked parts. ResumeFirst has level 1 and leads to PlayFirst or on to ResumeSecond; ResumeSecond has level 2 and leads to PlaySecond or to Done. With two completed steps, the first part is passed, its skip event leads to ResumeSecond, and level 2 covers the progress, so the machine should rest in PlaySecond. With one completed step it should stop at PlayFirst, and with three it should skip both parts and end in Done.

The new theory needs the same tutorial, system and child container as the old one, and copying that block would leave two setups to keep in step. I prefer to turn the existing setup into a helper that returns the injected controller, keeping its body where it stands. It still resets the engine first, so each row of either theory starts clean. The binding of the TutorialSystem instance and the injection stay as they are, which matters because that is how the controller gets this test's tutorial rather than another one.

The resume state is the other thing both theories need: one action, one transition for FsmEvent.Finished and one for the skip event. I give it a small builder that takes the name, the level, the event and the two target states. The same FsmEvent instance goes to the action and to the transition, as the existing comment in the test explains, and the chained machine shares that instance across both parts. That is safe as far as the machine's structure goes, because each state has its own transition for it.

Timing is the one place where the two theories should differ. The existing test asserts after a single Engine.Step, with the comment that the action decides at once, and I keep that strictness for every row there. For the chain I do not want to claim that two state changes happen within one frame. It takes the first step and then uses Engine.RunUntil with a limit of 10 frames until the active state's name no longer starts with Resume. The play states and Done have no actions or transitions, so running a frame longer than necessary cannot move the machine away from its answer.

Wrapping that wait in Assert.True also separates two kinds of failure. A machine stuck in a resume state fails there, while one that ends in the wrong part fails on the state name. The row with three completed steps deserves attention when this first runs, because a fully completed tutorial might be treated specially by the tutorial system. I expect it to compare like any other progress, and if it does not, that is worth knowing.

Only test code is involved, so the actions behave as they do now. The header comment should mention the chained case, since it summarises what the tests check. The worked-cases comment moves with the theory and has to explain the extra rows, because its present wording, that steps 1 and 2 are completed and step 3 is not, would be false for most of them.

@@ -3,7 +3,8 @@
  * where two tutorial actions send them. With a forced timeout, FilterInput clicks its one
  * clickable button and takes the handled transition. ProgressResumeStep either finishes into a
  * play state or fires its skip event, depending on its maximum progress level compared with the
- * completed tutorial steps.
+ * completed tutorial steps. Linked through their skip events, several such actions resume the
+ * tutorial at the first part whose level is not passed.
  */
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -61,22 +62,19 @@
         Assert.Equal(1, clicks);
     }
 
-    [Theory]
-    [InlineData(2, "Play")]
-    [InlineData(1, "Skip")]
-    public void ProgressResumeStepPlaysThePartUpToItsLevelAndSkipsItPastThat(int maxProgressLevel, string expectedState)
+    // Resets the engine and creates a controller whose tutorial has three steps, of which the first
+    // completedSteps are completed and the rest are open.
+    private static TutorialController CreateControllerWithCompletedSteps(int completedSteps)
     {
-        // Worked cases: steps 1 and 2 are completed and step 3 is not. With maxProgressLevel 2 the
-        // action finishes into Play; with 1 it fires the skip event into Skip.
         Engine.Reset();
         var tutorial = new Tutorial
         {
             Id = ETutorial.FirstGameplay,
             Steps = new[]
             {
-                new Tutorial.Step { Id = 1, IsCompleted = true },
-                new Tutorial.Step { Id = 2, IsCompleted = true },
-                new Tutorial.Step { Id = 3 }
+                new Tutorial.Step { Id = 1, IsCompleted = completedSteps >= 1 },
+                new Tutorial.Step { Id = 2, IsCompleted = completedSteps >= 2 },
+                new Tutorial.Step { Id = 3, IsCompleted = completedSteps >= 3 }
             }
         };
         // The three other constructor dependencies are passed as null; only the settings with this
@@ -91,6 +89,20 @@
         var container = new Zenject.DiContainer(Zenject.ProjectContext.Instance.Container);
         container.Bind<TutorialSystem>().FromInstance(system);
         container.Inject(controller);
+        return controller;
+    }
+
+    [Theory]
+    [InlineData(2, 2, "Play")]
+    [InlineData(2, 1, "Skip")]
+    [InlineData(2, 3, "Play")]
+    [InlineData(0, 1, "Play")]
+    [InlineData(3, 2, "Skip")]
+    public void ProgressResumeStepPlaysThePartUpToItsLevelAndSkipsItPastThat(int completedSteps, int maxProgressLevel, string expectedState)
+    {
+        // Worked cases: with steps 1 and 2 completed, level 2 finishes into Play and level 1 fires the
+        // skip event into Skip. The other rows put the level above the progress or move the progress.
+        var controller = CreateControllerWithCompletedSteps(completedSteps);
         var fsm = controller.gameObject.AddComponent<PlayMakerFSM>();
         // The action and the transition share this one event instance, so firing it matches the
         // Skip transition.
@@ -99,16 +111,7 @@
         {
             States = new[]
             {
-                new FsmState
-                {
-                    Name = "Resume",
-                    Actions = new FsmStateAction[] { new ProgressResumeStep { maxProgressLevel = new FsmInt { Value = maxProgressLevel }, skipEvent = skip } },
-                    Transitions = new[]
-                    {
-                        new FsmTransition { FsmEvent = FsmEvent.Finished, ToState = "Play" },
-                        new FsmTransition { FsmEvent = skip, ToState = "Skip" }
-                    }
-                },
+                ResumeState("Resume", maxProgressLevel, skip, "Play", "Skip"),
                 new FsmState { Name = "Play" },
                 new FsmState { Name = "Skip" }
             }
@@ -119,4 +122,50 @@
 
         Assert.Equal(expectedState, fsm.Fsm.ActiveState.Name);
     }
+
+    [Theory]
+    [InlineData(1, "PlayFirst")]
+    [InlineData(2, "PlaySecond")]
+    [InlineData(3, "Done")]
+    public void LinkedProgressResumeStepsResumeAtTheFirstPartWhoseLevelIsNotPassed(int completedSteps, string expectedState)
+    {
+        // The first part covers progress up to level 1 and the second up to level 2. Skipping a part
+        // leads to the next one, and skipping both ends in Done.
+        var controller = CreateControllerWithCompletedSteps(completedSteps);
+        var fsm = controller.gameObject.AddComponent<PlayMakerFSM>();
+        var skip = new FsmEvent("SKIP");
+        fsm.Fsm = new Fsm
+        {
+            States = new[]
+            {
+                ResumeState("ResumeFirst", 1, skip, "PlayFirst", "ResumeSecond"),
+                ResumeState("ResumeSecond", 2, skip, "PlaySecond", "Done"),
+                new FsmState { Name = "PlayFirst" },
+                new FsmState { Name = "PlaySecond" },
+                new FsmState { Name = "Done" }
+            }
+        };
+
+        // The first step enters ResumeFirst; passing through both parts may take further frames.
+        Engine.Step();
+        Assert.True(Engine.RunUntil(() => !fsm.Fsm.ActiveState.Name.StartsWith("Resume"), 10));
+
+        Assert.Equal(expectedState, fsm.Fsm.ActiveState.Name);
+    }
+
+    // Builds a state whose ProgressResumeStep finishes into playState or fires skip into skipState.
+    // The action and the transition get the same event instance, so firing it matches.
+    private static FsmState ResumeState(string name, int maxProgressLevel, FsmEvent skip, string playState, string skipState)
+    {
+        return new FsmState
+        {
+            Name = name,
+            Actions = new FsmStateAction[] { new ProgressResumeStep { maxProgressLevel = new FsmInt { Value = maxProgressLevel }, skipEvent = skip } },
+            Transitions = new[]
+            {
+                new FsmTransition { FsmEvent = FsmEvent.Finished, ToState = playState },
+                new FsmTransition { FsmEvent = skip, ToState = skipState }
+            }
+        };
+    }
 }
